The H2O/Na removal dialog can only be driven properly with the mouse. If a track bar is moved with the arrow, page, Home or End keys, the value shown beside it changes but the correction applied to the profile does not, so the two no longer agree. The value boxes beside the bars only display a number and cannot be used to enter an exact width, intensity or shift. The dialog should apply keyboard moves as soon as the key is released, and it should accept a typed value: the bar moves to that value and the correction is recomputed.

The dialog has three track bars: width (`trackFwhm`), intensity (`trackIntensite`) and shift (`trackDecalage`). `Valeur` turns a bar position into a value by scaling it with `max / 1000.0`, using the maximum typed beside each bar. Two routines use that. `Afficher` only writes the three formatted values into `txtFwhm`, `txtIntensite` and `txtDecalage`. `Corriger` calls `Afficher`, pushes the three values and the Na check box into the owning `Form1`, and calls `CorrectionH20`. Only `chkNa_CheckedChanged` and `track_MouseUp` call `Corriger`. `track_Scroll` calls just `Afficher`.

That split suits the mouse. While dragging, only the numbers update, and the expensive correction runs once on release. A track bar also moves from the keyboard, though. Arrow keys, PageUp/PageDown and Home/End change its value and raise Scroll, but no MouseUp ever follows. Take a width maximum of 2 with the bar at 250. The box shows 0.500, and the parent has `H2O_Sigma` 0.5. One press of the right arrow, with a small change of 1, moves the bar to 251, and the box shows 0.502. The profile is still corrected with 0.5, and nothing changes that until the mouse touches a bar again or the Na box is toggled. The dialog then reports a setting that is not the one in effect.

The second gap follows from the same design. The value boxes are pure output, and `Afficher` overwrites whatever is in them. The bar has 1000 steps over the maximum, so a particular value such as 0.1234 with a maximum of 2 is hard to reach by dragging. Users can already type the maxima, so typing the value itself is the natural next step.

I don't want to run the correction on every `Scroll` event. That would remove the reason for the MouseUp split and make dragging slow. The keyboard case gets its own trigger instead: a `KeyUp` handler on each bar that calls `Corriger` only for the navigation keys that can move a bar (Left, Right, Up, Down, PageUp, PageDown, Home, End). Tab, Shift or any other key released while a bar has focus then does not start a needless recomputation. A held arrow key repeats KeyDown but gives a single KeyUp, so it behaves like a drag, with one correction at the end.

For typed values, I need the inverse of `Valeur`. I'll add a static `Position` next to it. It computes `valeur * 1000.0 / max`, rounds to the nearest step and clamps to the bar's own `Minimum` and `Maximum`. Clamping to the bar's range, rather than to fixed bounds, matters here. The class comment says the width and intensity bars start at 0 while the shift bar starts at minus the maximum, so the designer ranges probably differ. The bar then decides what is reachable. With a maximum of 2, typing 0.5 gives position 250, and `Valeur` returns exactly 0.5, shown as 0.500. Typing 0.1234 gives 61.7, rounded to 62, so the box shows 0.124. The value snaps to the step the correction will actually use, which keeps the box and the parent consistent. Typing 5 gives 2500, clamped to the bar's maximum, probably 1000, so the box comes back as 2.000.

The degenerate cases need attention. A maximum of 0 has no inverse, so `Position` returns the current position unchanged. `double.TryParse` accepts "NaN" and "Infinity", both in the value boxes and in the maximum boxes. A NaN ratio must not reach the `int` cast, so `Position` checks the ratio for NaN and keeps the current position in that case. An infinite ratio, from a huge value or a tiny maximum, is handled by the clamp. A negative maximum simply mirrors the scale, which is the same thing `Valeur` already does with it.

The committing logic goes into `Saisir`. It parses the box the same way the maximum boxes are parsed, trimmed and in the current culture. If the text does not parse, or the position it gives equals the current one, `Saisir` only calls `Afficher`. That puts back the formatted value the bar really gives and triggers no recomputation. Otherwise it sets `track.Value` and calls `Corriger`, which reformats all three boxes and applies the correction. Setting `Value` from code does not raise Scroll, so there is no double display. A small overload taking `sender` maps each box to its bar and its maximum, so the three boxes share one pair of handlers.

A value is committed on Enter and when the box loses focus. Escape restores the current value without applying anything. Enter followed by leaving the box does not correct twice: after Enter the box holds the formatted value of the new position, and parsing it on Leave gives that same position. Typing "abc" and tabbing away just restores the previous number. One point still has to be checked in the designer. If the form has an AcceptButton or a CancelButton, WinForms probably gives Enter or Escape to that button before the box sees the key. Committing on Leave still covers a click on those buttons, because focus moves to the button first.

The events are wired in the constructor after `InitializeComponent`, so the designer file does not change. The value boxes were only ever written by `Afficher`, so they are probably read-only in the designer. I set `ReadOnly = false` explicitly so that typing is certain to work. Existing Scroll and MouseUp wiring stays as it is.

Nothing callers use changes. The constructor has the same signature, so `new RemoveH2O()` in `Form1` and in the resources test still works. `FWHM_MAX`, `INTENSITE_MAX`, `DECALAGE_STEP_MAX`, the flow through `OKH2O`/`CancelH2O` and the settings holding the maxima all stay the same. The only things a user notices are the new behaviours: keyboard moves now apply on release, and the value boxes accept input.

The class summary currently says the correction is recomputed when the bar is released, which would become incomplete. I'll extend it to mention the keyboard release and typed values. The `Valeur` comment stays true, and `Position` gets a matching comment with an example.

A test should pin down the round trip of `Position` and `Valeur`. With a maximum of 2, the value 0.5 should give 250 and back 0.5. The value 0.1234 should give 62. Out-of-range input should clamp to the bar limits, and a maximum of 0 or a NaN input should keep the current position. A test should also confirm that an unparseable entry leaves the parent's `H2O_Sigma` untouched, and that an arrow-key release on a bar updates it.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Removes the telluric H2O (or Na) lines from the current profile (Form1.CorrectionH20).
     /// Each track bar runs over 1000 steps from 0 (or minus the maximum for the shift) up to the
-    /// maximum typed beside it, and the correction is recomputed when the bar is released.
+    /// maximum typed beside it, and the correction is recomputed when the bar is released, either
+    /// the mouse button or a navigation key (arrows, page keys, Home, End).
+    /// A value can also be typed in the box beside a bar: Enter or leaving the box moves the bar to
+    /// the nearest step and recomputes the correction, Escape restores the current value.
     /// The three maxima are kept in the settings by Form1.
     /// </summary>
     public partial class RemoveH2O : Form
@@ -15,6 +18,16 @@
         {
             InitializeComponent();
             Global.Traduire(this);
+
+            // Keyboard: the keys move the bars, the value boxes take a typed value
+            foreach (TrackBar track in new TrackBar[] { trackFwhm, trackIntensite, trackDecalage })
+                track.KeyUp += track_KeyUp;
+            foreach (TextBox txt in new TextBox[] { txtFwhm, txtIntensite, txtDecalage })
+            {
+                txt.ReadOnly = false;
+                txt.KeyDown += txtValeur_KeyDown;
+                txt.Leave += txtValeur_Leave;
+            }
         }
 
         #region Get-Set
@@ -54,6 +67,21 @@
         private static double Valeur(TrackBar track, double max)
         {
             return track.Value * max / 1000.0;
+        }
+
+        /// <summary>
+        /// Inverse of Valeur: the track bar position giving the value closest to the one typed,
+        /// kept within the bar's range. For example 0.5 with a maximum of 2 gives position 250.
+        /// With a maximum of 0 the bar keeps its position.
+        /// </summary>
+        private static int Position(TrackBar track, double valeur, double max)
+        {
+            if (max == 0) return track.Value;
+            double p = Math.Round(valeur * 1000.0 / max);
+            if (double.IsNaN(p)) return track.Value;
+            if (p < track.Minimum) p = track.Minimum;
+            if (p > track.Maximum) p = track.Maximum;
+            return (int)p;
         }
 
         private void Afficher()
@@ -74,6 +102,32 @@
             ParentForm.CorrectionH20();
         }
 
+        /// <summary>
+        /// Takes the value typed in a value box: moves the bar to the nearest position and
+        /// recomputes the correction if the position changed. A text that does not parse is
+        /// replaced by the value the bar actually gives.
+        /// </summary>
+        private void Saisir(TextBox txt, TrackBar track, double max)
+        {
+            double v;
+            int position = track.Value;
+            if (double.TryParse(txt.Text.Trim(), out v)) position = Position(track, v, max);
+            if (position == track.Value)
+            {
+                Afficher();
+                return;
+            }
+            track.Value = position;
+            Corriger();
+        }
+
+        private void Saisir(object sender)
+        {
+            if (sender == txtFwhm) Saisir(txtFwhm, trackFwhm, m_fwhm_max);
+            else if (sender == txtIntensite) Saisir(txtIntensite, trackIntensite, m_intensite_max);
+            else if (sender == txtDecalage) Saisir(txtDecalage, trackDecalage, m_decalage_max);
+        }
+
         private void track_Scroll(object sender, EventArgs e)
         {
             Afficher();
@@ -84,9 +138,40 @@
             Corriger();
         }
 
+        // The keyboard moves a bar without any MouseUp: apply the correction when the key is released
+        private void track_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    Corriger();
+                    break;
+            }
+        }
+
         private void chkNa_CheckedChanged(object sender, EventArgs e)
         {
             Corriger();
+        }
+
+        private void txtValeur_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Saisir(sender);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Afficher();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtValeur_Leave(object sender, EventArgs e)
+        {
+            Saisir(sender);
         }
 
         // A maximum is taken only when it parses; otherwise the last valid one stays.
